Scripted or assisted play in a normally started adventure counts toward achievements, and nothing can hold that off. Let callers suspend and resume adventure achievement tracking through a settable `IsTrackingPaused` on AdventureAchievementsManager, off by default, so such stretches of play earn no progress.

The manager already separates real play from other play, but only when a scene loads: a game started from the editor never gets its handlers attached. Once a normal adventure is running, the only thing that makes HandleResponseExecuted return early is IsGameStarted being false. An automated playthrough or a debug tool that issues commands in a started game therefore feeds the trackers just as a player would.

I want a public bool on the manager, read at that same early return. The class is bound to itself as a single instance, and the game start tests already resolve it from the ClientAdventure container, so callers have a way to reach it. Detaching the response handler while paused would be the other route, but the scene-load logic also attaches and detaches that handler, so a pause would have to be coordinated with every adventure load. A flag read per response avoids that, and it keeps its value across scene loads until someone changes it.

With IsGameStarted true and the flag false, a response passes the guard and goes on to the team check, as it does today. With IsGameStarted true and the flag true, it passes the guard today but returns at once under the new condition. With IsGameStarted false it returns either way. Since the property defaults to false, code that never touches it sees no difference.

Pausing affects only the forwarding of responses. New turns still drop completed trackers and reset the rest, so progress within a turn does not linger through a long pause. Skipped responses are not replayed on resume, which matters if a tracker depends on a sequence of them; that belongs in the property's comment. The header and the method summary both describe when responses are forwarded, so they need to mention the pause too. A test should pin the default, that a paused manager forwards nothing in a started game, and that forwarding picks up with the next response after resuming.

@@ -3,8 +3,9 @@
  * while one is loaded. When an adventure scene finishes loading, and the game was not started from
  * the editor, the tracker list is built if it is empty and the turn and response handlers are
  * attached. Loading any other scene detaches those handlers but keeps the trackers. Each response
- * goes to every tracker when a current team is local and human; otherwise only trackers that track
- * other players' turns receive it. Each new turn drops completed trackers and resets the rest.
+ * goes to no tracker while tracking is paused. Otherwise it goes to every tracker when a current
+ * team is local and human, and only to trackers that track other players' turns when none is. Each
+ * new turn drops completed trackers and resets the rest, paused or not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         List<AbstractAchievementTracker> _trackers;
 
         /// <summary>
+        /// While true, no command response reaches any tracker, so play that should not count, such
+        /// as scripted turns, earns no progress. Responses skipped this way are not replayed on
+        /// resume. The value is kept across scene loads until a caller changes it.
+        /// </summary>
+        public bool IsTrackingPaused { get; set; }
+
+        /// <summary>
         /// Only stores dependencies; nothing is subscribed until Initialize, so a constructed but
         /// uninitialized instance tracks nothing.
         /// </summary>
@@ -156,13 +164,13 @@
         }
 
         /// <summary>
-        /// Skips all trackers until the adventure game has started. It then computes the team check
-        /// once per response and lets each tracker decide what the response means for its
-        /// achievement.
+        /// Skips all trackers until the adventure game has started, and while tracking is paused.
+        /// Otherwise it computes the team check once per response and lets each tracker decide what
+        /// the response means for its achievement.
         /// </summary>
         void HandleResponseExecuted(ICommandResponse response)
         {
-            if (!_adventureFacade.IsGameStarted)
+            if (!_adventureFacade.IsGameStarted || IsTrackingPaused)
             {
                 return;
             }
